The plate's recording collection only answers three questions: one recording by well and in-well number, and how many recordings a well or the plate holds. There is no way to get a recording by its plate-wide number, all recordings of a well in order, or the steps that make up an IV curve. Code that wants those has to search the raw list itself and must remember that -1 marks recordings outside any curve. The collection should answer these lookups directly and return results in a well-defined order. It must not change how the data is stored.

`PropRecordingInfos` is a thin wrapper around a public `Recordings` list. `GetRecordingInfo` finds a recording by the pair of well and `WellRecordingID`. `GetRecordingCount` and `GetRecordingCountForWell` count entries, and the recording code uses those counts as the next plate-wide and in-well numbers. `GetNextIVCurveID` takes the highest `IVCurveID` and adds one, with a 0 baseline, so the first curve gets 1. That covers numbering new recordings. It does not cover reading back what was recorded.

Each `PropRecordingInfo` carries three identities: `WellRecordingID` within the well, `RecordingID` across the plate, and the IV grouping `IVCurveID` with `IVRecordingIndex`. Only the first can be looked up. For an IV curve, someone has to scan `Recordings`, filter on `IVCurveID` and sort by `IVRecordingIndex`. That scan must also skip the many recordings whose `IVCurveID` is still the default -1, a value the manual-mode code also sets explicitly. Other code that needs these views probably writes that scan by hand now, and each copy can get the ordering or the -1 case wrong in its own way.

I want the collection to offer the missing views. A lookup by plate-wide `RecordingID` returns the recording or null, just as `GetRecordingInfo` returns null today. A per-well list is ordered by `WellRecordingID`. A list of the IV curve IDs in a well is distinct and ascending. The recordings of one IV curve come ordered by `IVRecordingIndex`, with `RecordingID` as a tie-breaker so the result stays deterministic if two steps ever share an index.

I am choosing methods on `PropRecordingInfos` over new computed properties on `PropRecordingInfo`. The settings load code passes `f.RecordingInfos` straight through, so this object is part of saved plate data. Adding get-only properties could change what some serializer writes. Methods leave the stored form alone. I am also not touching the existing `Find`-based lookup or the counting methods. Their results are what the recording loop relies on for numbering, and a separate index dictionary would have to stay in sync with a list that anyone can modify directly.

The lookups return `List<PropRecordingInfo>` and `List<int>`, matching the type of `Recordings`. Each result is a fresh list, so a caller that sorts or trims it cannot disturb the stored order. An empty list, never null, comes back when nothing matches. A well with no recordings therefore gives an empty list, in line with `GetRecordingCountForWell` returning 0.

The -1 default needs care. Without a guard, asking for the recordings of curve -1 would return every ordinary recording on the plate as if it were one giant curve. So a negative `ivCurveID` returns an empty list. The per-well curve ID list only takes IDs of 0 or more. I keep 0 as a valid ID rather than treating it as unused. `GetNextIVCurveID` never hands it out, but nothing stops a caller from assigning it, and filtering it out silently would be the larger surprise. I filter on `IVCurveID` rather than `IsIVCurve` because the ID is what ties the steps together. The flag is set separately by the recording code.

Take a well 5 holding an IV curve stored as three recordings with `IVCurveID` 1 and `IVRecordingIndex` 2, 0, 1 in insertion order, plus some ordinary recordings with `IVCurveID` -1. Today the only answers available are `GetRecordingCountForWell(5)` and single lookups by in-well number. With the new lookups, `GetIVCurveIDs(5)` gives a list holding just 1. `GetIVCurveRecordings(1)` gives the three steps in index order 0, 1, 2. `GetIVCurveRecordings(-1)` gives an empty list, not the ordinary recordings. In the existing test, well 3's second recording is added with `RecordingID` 2 and `WellRecordingID` 1. There, the plate-wide lookup for 2 returns the same object that `GetRecordingInfo(3, 1)` returns today.

Beyond the methods, comments need to follow. The class summary says the recordings are kept "per well", which undersells the new lookups, so it should name the plate-wide and IV curve access too. `IVCurveID` and `IVRecordingIndex` have no documentation, yet the new methods depend on their meaning. The curve ID is shared by all steps of one curve and is -1 outside any curve, and the index orders the steps. Those two facts belong on the properties. `System.Linq` is already imported, so `Where`, `OrderBy`, `ThenBy`, `Distinct` and `ToList` need nothing new.

Tests should pin several things. First, the plate-wide lookup returns null for an unknown ID. Second, the per-well list comes back sorted by `WellRecordingID` even when recordings were added out of order. Third, the IV curve recordings sort by `IVRecordingIndex` regardless of insertion order. Fourth, a negative curve ID yields an empty list even when many recordings carry -1. Fifth, the per-well curve ID list has no duplicates and leaves out recordings outside any curve. Existing assertions on counts, `GetRecordingInfo` and `GetNextIVCurveID` must keep passing unchanged, since none of those methods change.

@@ -27,7 +27,9 @@
 		public int SampleRateIC { get; set; }
 		public int RelevantVoltage { get; set; } = int.MaxValue;
 		public bool IsIVCurve { get; set; }
+		/// <summary>Plate-wide IV curve number shared by all steps of one curve; -1 outside any curve.</summary>
 		public int IVCurveID { get; set; } = -1;
+		/// <summary>Position of the recording within its IV curve; the steps of a curve are ordered by it.</summary>
 		public int IVRecordingIndex { get; set; }
 		public int DCOffset_UC { get; set; }
 		public int DCOffset_UV { get; set; }
@@ -39,7 +41,7 @@
 		public AnalysisROIs ROIs { get; set; } = new AnalysisROIs();
 	}
 
-	/// <summary>The recordings of a plate, per well.</summary>
+	/// <summary>The recordings of a plate, found per well, by plate-wide recording number or per IV curve.</summary>
 	public class PropRecordingInfos
 	{
 		public List<PropRecordingInfo> Recordings { get; set; } = new List<PropRecordingInfo>();
@@ -61,6 +63,12 @@
 			return Recordings.Find(r => r.WellID == wellID && r.WellRecordingID == wellRecordingID);
 		}
 
+		/// <summary>The recording with the given plate-wide RecordingID, or null.</summary>
+		public PropRecordingInfo GetRecordingInfoByRecordingID(int recordingID)
+		{
+			return Recordings.Find(r => r.RecordingID == recordingID);
+		}
+
 		/// <summary>Recordings on the whole plate, i.e. the next RecordingID.</summary>
 		public int GetRecordingCount()
 		{
@@ -73,10 +81,41 @@
 			return Recordings.Count(r => r.WellID == wellID);
 		}
 
+		/// <summary>The recordings of the well ordered by WellRecordingID; empty when the well has none.</summary>
+		public List<PropRecordingInfo> GetRecordingsForWell(int wellID)
+		{
+			return Recordings.Where(r => r.WellID == wellID).OrderBy(r => r.WellRecordingID).ToList();
+		}
+
 		/// <summary>One more than the highest IV curve ID so far; 1 for the first curve.</summary>
 		public int GetNextIVCurveID()
 		{
 			return Recordings.Select(r => r.IVCurveID).Concat(new[] { 0 }).Max() + 1;
 		}
+
+		/// <summary>The distinct IV curve IDs recorded in the well, in ascending order; recordings outside any curve are skipped.</summary>
+		public List<int> GetIVCurveIDs(int wellID)
+		{
+			return Recordings
+				.Where(r => r.WellID == wellID && r.IVCurveID >= 0)
+				.Select(r => r.IVCurveID)
+				.Distinct()
+				.OrderBy(id => id)
+				.ToList();
+		}
+
+		/// <summary>The recordings of one IV curve ordered by IVRecordingIndex; empty for an unknown or negative ID.</summary>
+		public List<PropRecordingInfo> GetIVCurveRecordings(int ivCurveID)
+		{
+			if (ivCurveID < 0)
+			{
+				return new List<PropRecordingInfo>();
+			}
+			return Recordings
+				.Where(r => r.IVCurveID == ivCurveID)
+				.OrderBy(r => r.IVRecordingIndex)
+				.ThenBy(r => r.RecordingID)
+				.ToList();
+		}
 	}
 }
